SetParameters creates a new temporary byte array for every two-register field it packs, 25 of them for each parameter block. Each array is read four times and then dropped, so every settings write leaves a trail of garbage just to split values into words. On the phones this code probably runs on, that is needless work for the collector.

Packing those fields should no longer allocate per field. The register image must stay identical, word for word, for every value and field type in use, and the method's signature and results must not change for callers.

SetParameters turns each two-register field into words by calling System.BitConverter.GetBytes, storing the result in the local bytes, and combining elements 1 and 0 into the first register and 3 and 2 into the second. GetBytes returns a fresh array each time. The local is overwritten by the next field, so each array lives for two statements. Thirteen fields come from Cond, five from Ptsa, two from Temperature, then UserDefineConductivity and the four temp_Rx to temp_RTDA values: 25 short-lived arrays in one pass.

I should be honest about the scale. One pass creates well under a couple of kilobytes, and the Modbus write that presumably follows takes far longer than the packing. The gain is less garbage per write, not a visibly faster write. It is still worth having, because none of those arrays serves a purpose beyond exposing four bytes, and the fix can be small and mechanical.

The local only needs to be something that can be indexed from 0 to 3 and yields a byte. A small private struct, FieldBytes, can do that: it holds the four-byte value in place and has an indexer. The declaration becomes FieldBytes bytes, each GetBytes call becomes FieldBytes.Of, and every line that assigns a register keeps its exact text. That matters to me, since those lines carry the layout, and a slip in one index would write a wrong setting to the instrument without any error.

Getting at the bits of a float without an array is the one awkward part. BitConverter.SingleToInt32Bits and the span-based TryWriteBytes would do it, but they are missing from older .NET Standard targets, and I would have to check which one this project builds against. Unsafe code needs a project setting. An explicit-layout struct that overlays a float and a uint at offset 0 works on every target and needs only System.Runtime.InteropServices, which is in the standard library.

The types of the fields need care. GetBytes has an overload per type, so it takes the real bit pattern of whatever it is given. The fields are probably all float, but that is declared in the parameter classes and still has to be checked. If I offered only a float version, an int or uint field would compile happily and be converted: an integer 1 would become 1.0f, and the registers would hold 0x0000 and 0x3F80 instead of 0x0001 and 0x0000. So Of has overloads for float, int and uint, and overload resolution picks the exact match just as it does for GetBytes. These are the four-byte types that fit a two-register field.

Byte order is the other trap. The comment above the first field says that the bytes come in host order, and GetBytes does behave that way. A plain shift by 8 times the index would always put the low byte first, which agrees on a little-endian host but would change the result on a big-endian one. I keep the present behaviour by checking System.BitConverter.IsLittleEndian inside the indexer and reversing the index otherwise. Such a host is unlikely here, but a change meant only to save allocations should not quietly alter what goes on the wire anywhere.

Take the example from that comment, a field with the bit pattern 0x12345678 on a little-endian host. Today GetBytes gives 78 56 34 12, so the first register is 0x5678 and the second 0x1234. With the struct, index 0 shifts by 0 and gives 0x78, index 1 shifts by 8 and gives 0x56, and indexes 2 and 3 give 0x34 and 0x12, so the same two words come out. A float of 1.0 has the pattern 0x3F800000: both ways the bytes are 00 00 80 3F and the registers are 0x0000 and 0x3F80. The difference is only that no array exists in between.

I considered folding each group of three lines into one helper call that writes both registers. It would read more compactly, but it would rewrite every register index in the block for no further saving. A reusable byte buffer filled by a helper would also work, yet it still needs a way to reach the float's bits, so it adds a buffer without removing the overlay.

Little else has to move. The comment that credits BitConverter with producing the bytes must name FieldBytes instead, while its worked example stays correct. The struct is private and nested, so nothing new is exposed. The device class that constructs this master passes the stream, slave address and mac as before, because the constructor is untouched.

A test should capture the registers passed to the write and compare them with words computed through BitConverter.GetBytes, for a block in which each of the 25 fields has a distinct value. Negative numbers, zero and a fraction such as 0.1f belong in that set, since they exercise the sign bit and all four bytes.

@@ -7,6 +7,7 @@
  * must stay in step with that class.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 using torsaTix.Model;
@@ -28,6 +29,27 @@
         /// size of the array written back.
         /// </summary>
         ushort EM400ParaRegNum = EM400Parameter.GetRegLength();
+
+        /// <summary>
+        /// Holds one four-byte field and indexes its bytes in host order, the order
+        /// BitConverter.GetBytes uses, without allocating an array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct FieldBytes
+        {
+            [FieldOffset(0)] float single;
+            [FieldOffset(0)] uint bits;
+
+            // One overload per four-byte type, so that an integer field keeps its own bit
+            // pattern instead of being converted to float.
+            public static FieldBytes Of(float value) => new FieldBytes { single = value };
+            public static FieldBytes Of(int value) => new FieldBytes { bits = unchecked((uint)value) };
+            public static FieldBytes Of(uint value) => new FieldBytes { bits = value };
+
+            public byte this[int index] =>
+                unchecked((byte)(bits >> (8 * (System.BitConverter.IsLittleEndian ? index : 3 - index))));
+        }
+
         public EM400ModbusRtuMaster(IStreamResource streamResource, byte slaveAddress, string mac) : base(streamResource, slaveAddress, mac)
         {
         }
@@ -66,7 +88,7 @@
         /// </summary>
         public async Task<string> SetParameters(EM400Parameter parameter)
         {
-            byte[] bytes;
+            FieldBytes bytes;
             ushort startAddress = EM400ParaReg;
             var registers = new ushort[EM400ParaRegNum];
 
@@ -75,65 +97,65 @@
             registers[0] = (ushort)((parameter.Rsv1 << 8) + parameter.IsSystemParameter);
             registers[1] = parameter.ParameterVersion;
 
-            // Each field packed this way takes two registers, low word first. BitConverter gives
+            // Each field packed this way takes two registers, low word first. FieldBytes gives
             // bytes in host order, so on a little-endian host 0x12345678 yields bytes 78 56 34 12,
             // register n = 0x5678 and register n+1 = 0x1234. The same pattern repeats for every
             // two-register field below.
-            bytes = System.BitConverter.GetBytes(parameter.Cond.TempCp);
+            bytes = FieldBytes.Of(parameter.Cond.TempCp);
             registers[2] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[3] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Rg1);
+            bytes = FieldBytes.Of(parameter.Cond.Rg1);
             registers[4] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[5] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Rg2);
+            bytes = FieldBytes.Of(parameter.Cond.Rg2);
             registers[6] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[7] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Rg3);
+            bytes = FieldBytes.Of(parameter.Cond.Rg3);
             registers[8] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[9] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Rg4);
+            bytes = FieldBytes.Of(parameter.Cond.Rg4);
             registers[10] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[11] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Cond_K);
+            bytes = FieldBytes.Of(parameter.Cond.Cond_K);
             registers[12] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[13] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.SampleRX1);
+            bytes = FieldBytes.Of(parameter.Cond.SampleRX1);
             registers[14] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[15] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.SampleRX2);
+            bytes = FieldBytes.Of(parameter.Cond.SampleRX2);
             registers[16] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[17] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.SampleRX3);
+            bytes = FieldBytes.Of(parameter.Cond.SampleRX3);
             registers[18] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[19] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.SampleRX4);
+            bytes = FieldBytes.Of(parameter.Cond.SampleRX4);
             registers[20] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[21] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Cond_B);
+            bytes = FieldBytes.Of(parameter.Cond.Cond_B);
             registers[22] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[23] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Rlead);
+            bytes = FieldBytes.Of(parameter.Cond.Rlead);
             registers[24] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[25] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Cond.Intercept);
+            bytes = FieldBytes.Of(parameter.Cond.Intercept);
             registers[26] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[27] = (ushort)((bytes[3] << 8) + bytes[2]);
 
             // The Ptsa block continues at register 28: five two-register values fill 28 to 37,
             // then ten single-register values fill 38 to 47.
-            bytes = System.BitConverter.GetBytes(parameter.Ptsa.f1);
+            bytes = FieldBytes.Of(parameter.Ptsa.f1);
             registers[28] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[29] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Ptsa.t1);
+            bytes = FieldBytes.Of(parameter.Ptsa.t1);
             registers[30] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[31] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Ptsa.t2);
+            bytes = FieldBytes.Of(parameter.Ptsa.t2);
             registers[32] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[33] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Ptsa.p1);
+            bytes = FieldBytes.Of(parameter.Ptsa.p1);
             registers[34] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[35] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Ptsa.p2);
+            bytes = FieldBytes.Of(parameter.Ptsa.p2);
             registers[36] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[37] = (ushort)((bytes[3] << 8) + bytes[2]);
             registers[38] = parameter.Ptsa.t365Di;
@@ -148,31 +170,31 @@
             registers[47] = parameter.Ptsa.MaxValue;
 
             // The temperature calibration pair occupies registers 48 to 51.
-            bytes = System.BitConverter.GetBytes(parameter.Temperature.temp_k);
+            bytes = FieldBytes.Of(parameter.Temperature.temp_k);
             registers[48] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[49] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.Temperature.temp_b);
+            bytes = FieldBytes.Of(parameter.Temperature.temp_b);
             registers[50] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[51] = (ushort)((bytes[3] << 8) + bytes[2]);
 
             // Registers 52 and 53 hold the user-defined conductivity; PtsaCalSolution and
             // CondCalSolution follow as single registers 54 and 55.
-            bytes = System.BitConverter.GetBytes(parameter.UserDefineConductivity);
+            bytes = FieldBytes.Of(parameter.UserDefineConductivity);
             registers[52] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[53] = (ushort)((bytes[3] << 8) + bytes[2]);
             registers[54] = parameter.PtsaCalSolution;
             registers[55] = parameter.CondCalSolution;
 
-            bytes = System.BitConverter.GetBytes(parameter.temp_Rx);
+            bytes = FieldBytes.Of(parameter.temp_Rx);
             registers[56] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[57] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.rxCorr);
+            bytes = FieldBytes.Of(parameter.rxCorr);
             registers[58] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[59] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.temp_R0);
+            bytes = FieldBytes.Of(parameter.temp_R0);
             registers[60] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[61] = (ushort)((bytes[3] << 8) + bytes[2]);
-            bytes = System.BitConverter.GetBytes(parameter.temp_RTDA);
+            bytes = FieldBytes.Of(parameter.temp_RTDA);
             registers[62] = (ushort)((bytes[1] << 8) + bytes[0]);
             registers[63] = (ushort)((bytes[3] << 8) + bytes[2]);
 
